The left/right arrow picker's step logic assigns the selected item in three separate places and takes a bare true/false for direction, so the wraparound rule is hard to follow. Simplify it to a single selection path, with every click still landing on the same value as today.

HandleArrowClick does one small job, moving one position and wrapping at either end, but it spreads that job over three exits. Each out-of-range branch writes SelectedItemForLeftRightArrowControl itself and returns, and the in-range case writes it again at the bottom. The direction arrives as a bool that is only turned into plus or minus one, so the constructor's HandleArrowClick(false) and HandleArrowClick(true) say nothing about which way they go.

I want the method to take the signed step directly, correct the index when it falls outside the list, and then assign once. The two commands pass -1 and 1, which makes the ternary unnecessary. The obvious shorter form is modular arithmetic, but it is not equivalent here. When the current value is not in the list, IndexOf gives -1 and a left click computes -2. Today that selects the last value, "9", whereas adding the count and taking the remainder over ten values would select "8". Keeping the two bounds checks preserves that case.

Starting from "9", a right click computes 10, which meets the count of ten; the present code assigns First(), and the new code resets the index to 0 and reads the same "0". From "5", a left click computes 4 and selects "4" both ways. Only one bounds check can apply per click, because an index reset to 0 does not satisfy the check for being below zero. The property is still set exactly once per click.

The summary above the method describes the missing-value case as wrapping to Last, which refers to a call that goes away, so its wording has to follow. The method is private, so the parameter change should matter only to the two commands. A test should pin both wraps, an ordinary step each way, and both directions from a value outside the list, since that last case is the one a later simplification would most easily break.

@@ -50,8 +50,8 @@
         SelectedTabbedItem = TestTabItem.ItemOne;
         // Index 5 is "5", the middle of the ten-value list the arrows step through.
         SelectedItemForLeftRightArrowControl = LeftRightArrowValues[5];
-        LeftArrowClickCommand = new Command(() => HandleArrowClick(false));
-        RightArrowClickCommand = new Command(() => HandleArrowClick(true));
+        LeftArrowClickCommand = new Command(() => HandleArrowClick(-1));
+        RightArrowClickCommand = new Command(() => HandleArrowClick(1));
         // Both toggles read the field's current value, negate it and write it back through the
         // setter.
         SwitchToggleCommand = new Command(() => SwitchToggle = !_switchToggle);
@@ -156,26 +156,17 @@
     /// Steps one position with wraparound: right from "9" gives index 10, past the end, so it
     /// returns "0"; left from "0" gives -1, so it returns "9". If the current value is not in the
     /// list, IndexOf gives -1, so right lands on index 0 ("0") and left gets -2, which wraps to
-    /// Last ("9").
-    /// </summary>
-    void HandleArrowClick(bool goRight)
+    /// the last value ("9").
+    /// </summary>
+    void HandleArrowClick(int step)
     {
         var currentIndex = LeftRightArrowValues.IndexOf(_selectedItemForLeftRightArrowControl);
-        var newIndex = goRight ? 
-            currentIndex + 1 : 
-            
-            currentIndex - 1;
+        var newIndex = currentIndex + step;
 
         if (newIndex >= LeftRightArrowValues.Count)
-        {
-            SelectedItemForLeftRightArrowControl = LeftRightArrowValues.First();
-            return;
-        }
+            newIndex = 0;
         if (newIndex < 0)
-        {
-            SelectedItemForLeftRightArrowControl = LeftRightArrowValues.Last();
-            return;
-        }
+            newIndex = LeftRightArrowValues.Count - 1;
         SelectedItemForLeftRightArrowControl = LeftRightArrowValues[newIndex];
     }
     #endregion
